When the weekly rank improves, the rank screen interrupts the result screen. On returning, the result screen should show where the run ended, but it falls back to pre-game figures. The old level and experience bar come back, the full experience gain is listed again as if never counted, and any best-score badges just earned are gone. The screen should come back with the player's final level, bar, score, remaining experience and earned badges.

Relatedly, a player whose experience exactly equals their current level's requirement is shown one level too high; the label must match the real level.

The result screen is a chain of steps, and UpdateUI is where the chain is entered or resumed. Every call goes through ShowData first and then continues with whatever nextState holds. The comment beside that call names the two later cases: RunShowButton after the rank screen, and FallDownUI after a finished run. Those two need opposite things from the display, and ShowData treats them alike.

ShowData does two jobs at once. It fills in things that are fixed for the whole screen, such as the titles, the stage number and the coins. It also winds the animated widgets back to their pre-game positions: the score label becomes "0", the experience label becomes the full gain, both badges are hidden, and the level label and bar are taken from LastActorData. That rewind is right before an animation and wrong after one.

RunRankMoveUp shows how the wrong case arises. It sets nextState to RunShowButton and, when curRankIndex is below lastRankIndex, selects the rank view and returns. When the player comes back, UpdateUI probably runs as its comment describes, ShowData rewinds everything, and the only step left is the one that shows the buttons. No counting step runs again, so whatever the button step does not itself restore stays at its starting value. That step probably restores the score, but not the rest.

Take a player who starts at level 3 with 50 of 200 experience, gains 180, and ends at level 4 with 30 of 300. Say the score is 5000, the previous weekly best 4000 and the all-time best 9000. On return the present lines write "LV.3", set the bar to 0.25, write "180" as the experience gain and hide the weekly badge. With the new lines the same return writes "LV.4", sets the bar to 30 / 300, which is 0.1, writes "0" for the remaining gain, writes "5000" for the score and keeps the weekly badge visible. The all-time badge stays hidden, because 5000 is not above 9000.

I split the rewind out of ShowData. ShowData keeps the fixed content, ShowStartValues holds the pre-game state, and ShowFinalValues holds the state the animations end on. UpdateUI picks the final one only when nextState is RunShowButton and the starting one for every other value, None included. The first entry and the replay from the drop-in therefore get the same starting figures as today.

One alternative is to skip ShowData entirely when resuming. That relies on every widget still holding what the last animation frame left in it while another view is open, and on nothing else touching it in between. Writing the final values from the data is sturdier, because it does not depend on how an animation was interrupted. Another alternative is to put the final values into the button step. That step also runs straight after the animations when the rank has not improved, and there the experience countdown may still be ticking; forcing its label to "0" would make it jump to zero and then back up. Choosing in UpdateUI touches only the resumed case.

The level label and the bar follow the same rule at both ends: the actor's experience over the requirement of its level, or a full bar when the requirement is not positive. So I give that rule one method, ShowActorLevel, which takes an Actor. ShowStartValues passes LastActorData and ShowFinalValues passes ActorData. Taking the whole actor also keeps a level and an experience value from different actors from being mixed. A player who ends on a level without a positive requirement comes back to a full bar, with no division by zero.

The badges need the same care. The tests in RunBestReward compare the new score with LastActorData.WeeklyHighScore and LastActorData.HighestScore, both strictly greater. If I write those comparisons a second time for the resumed screen, the two copies can drift apart, so I move them into IsNewWeeklyBest and IsNewHighestScore and have both paths ask them. A score equal to the old record still earns nothing. The firework stays in RunBestReward, so it does not go off again on return.

ShowFinalBadge also puts an earned badge at Vector3.one. The weekly badge's tween in RunBestReward heads for that scale over runRewardSeconds, and the sequence probably waits about as long before moving on, so the rank view might open a frame before the tween lands. Setting the scale outright costs nothing and agrees with where the tween is heading.

For the remaining experience I write "0" rather than leaving the label alone, since ShowData no longer sets it at all. The countdown coroutine probably ends on that figure, which I should confirm while making the change. If that coroutine happens to survive the rank screen it could still write a few smaller numbers, but it would finish on the same "0", so the settled figure is the same either way.

Settling on ActorData.Level exposes a second mismatch, in RunLevel. After each bar fill, the label is advanced to i + 1 whenever endSliderValue == 1. That is meant to detect a finished level, but at the player's current level endSliderValue is the current experience divided by the requirement, and that quotient is also 1 when the two are equal. The animation and the returning screen would then disagree about the level.

With a player who ends at level 4 holding 300 of 300, the present lines compute 1 at i = 4, write "LV.5" and start the level-up pulse, although the player is at level 4. With the new lines a level counts as completed only when i is below currentActorData.Level, so i = 4 leaves the label at "LV.4" and the bar full. For levels below the current one the outcome is unchanged: in the first example i = 3 still advances the label to "LV.4". Comparing the integers also drops a float equality test that only stood in for the real question.

Nothing outside the class has to move. UIManage holds the screen in its m_UIGameResult field and ViewState has a matching member; the class name, the public fields and the signature of UpdateUI all stay. The new methods are private by default, like the other helpers here. The only difference a caller could notice is what the player sees on return and in the exact-requirement case.

A test should pin down four things. A resume with nextState at RunShowButton shows the level, bar, score and "0" gain of the first example, with only the weekly badge active. A first entry with the same data still shows "LV.3", 0.25, "0" for the score and "180" for the gain, with both badges hidden. A score equal to a record shows no badge on either path. And ending with experience equal to the requirement leaves the label at the real level, both after the bar has filled and after a return from the rank screen.

@@ -112,6 +112,17 @@
 	{
 		base.UpdateUI();
 		ShowData(PlayerData.g_nSceneNum , GameData.Instance.AssistFriend);
+		// With RunShowButton pending, every animation has already played and none will run again,
+		// so the screen has to show where they ended. Any other step starts from the pre-game
+		// values.
+		if(nextState == PlayAnimState.RunShowButton)
+		{
+			ShowFinalValues();
+		}
+		else
+		{
+			ShowStartValues();
+		}
         // The first update starts at the friend prompt. Later updates resume whatever step
         // nextState holds, such as RunShowButton after the rank screen or FallDownUI after a
         // finished run.
@@ -128,14 +139,12 @@
 
 	void ShowData(int passNo , FriendData friend)
     {
-		Actor lastActor = GameData.Instance.LastActorData;
+		// Only content that no step animates is set here; ShowStartValues and ShowFinalValues
+		// cover the rest.
 		doubleTitle.gameObject.SetActive(GameData.Instance.BattleFriend != null);
 		singleTitle.gameObject.SetActive(GameData.Instance.BattleFriend == null);
-		// The score starts at 0 because RunScore counts it up from 0.
-		scoreLab.text = "0";
 		levelStageNumLab.text = string.Format("第{0}关" , passNo);
 		coinLab.text = PlayerData.g_nNewCoin.ToString();
-		expLab.text = PlayerData.g_nNewExp.ToString();
 		rewardPageList.dataList = GameData.Instance.tempChipList;
 		
 		// Friend rows are shown only when the assist friend is already in the player's friend
@@ -152,18 +161,75 @@
 			friendGetCoinLabel.text = getCoinCount.ToString();
 			friendIconTexture.material = MainManage.GetAssetManager().GetRoleIconMaterial(friend.RoleID);
 		}
+	}
+
+	/// <summary>
+	/// Puts the animated widgets at their pre-game values, from which the steps run.
+	/// </summary>
+	void ShowStartValues()
+	{
+		// The score starts at 0 because RunScore counts it up from 0.
+		scoreLab.text = "0";
+		expLab.text = PlayerData.g_nNewExp.ToString();
 		NGUITools.SetActive(thisWeekBestScoreBtn , false);
 		NGUITools.SetActive(historyBestScoreBtn , false);
-		
-		PLAYER_LV playerLevel = ConstDataHelp.Get<PLAYER_LV>(ConstDataHelp.DataEnum.PLAYER_LV , lastActor.Level);
-		levelLab.text = "LV." + lastActor.Level;
-
-		// The bar starts at the pre-game fraction of the level's requirement; a level with no
-		// positive requirement shows a full bar.
+		ShowActorLevel(GameData.Instance.LastActorData);
+	}
+
+	/// <summary>
+	/// Puts the animated widgets at the values the steps end on, without playing anything.
+	/// </summary>
+	void ShowFinalValues()
+	{
+		scoreLab.text = PlayerData.g_nNewScore.ToString();
+		// The gained experience has been counted down completely by now.
+		expLab.text = "0";
+		ShowFinalBadge(thisWeekBestScoreBtn , IsNewWeeklyBest());
+		ShowFinalBadge(historyBestScoreBtn , IsNewHighestScore());
+		ShowActorLevel(GameData.Instance.ActorData);
+	}
+
+	/// <summary>
+	/// Shows an earned badge at its normal size, or hides one that was not earned.
+	/// </summary>
+	void ShowFinalBadge(GameObject badge , bool isEarned)
+	{
+		NGUITools.SetActive(badge , isEarned);
+		if(isEarned)
+		{
+			// The pop-in may have been cut off just before it reached this size.
+			badge.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// True when the new score beats the pre-game weekly record.
+	/// </summary>
+	bool IsNewWeeklyBest()
+	{
+		return PlayerData.g_nNewScore > GameData.Instance.LastActorData.WeeklyHighScore;
+	}
+
+	/// <summary>
+	/// True when the new score beats the pre-game all-time record.
+	/// </summary>
+	bool IsNewHighestScore()
+	{
+		return PlayerData.g_nNewScore > GameData.Instance.LastActorData.HighestScore;
+	}
+
+	/// <summary>
+	/// Shows the actor's level and how much of that level's experience requirement is filled.
+	/// </summary>
+	void ShowActorLevel(Actor actor)
+	{
+		PLAYER_LV playerLevel = ConstDataHelp.Get<PLAYER_LV>(ConstDataHelp.DataEnum.PLAYER_LV , actor.Level);
+		levelLab.text = "LV." + actor.Level;
+
+		// A level with no positive requirement shows a full bar.
 		if(playerLevel.n_EXP > 0)
         {
-			float currentSliderValue = (float)lastActor.EXP / (float)playerLevel.n_EXP;
-			expProgressBar.sliderValue = currentSliderValue;
+			expProgressBar.sliderValue = (float)actor.EXP / (float)playerLevel.n_EXP;
         }
         else
         {
@@ -318,6 +384,9 @@
 				startSliderValue = 0;
 			}
 			
+			// Only levels below the current one were completed. A full bar is not enough to tell,
+			// because the current level's experience can equal its requirement.
+			bool isLevelCompleted = i < currentActorData.Level;
 			if(i == currentActorData.Level)
 			{
 				endSliderValue = (float)currentActorData.EXP / (float)playerLevel.n_EXP;
@@ -332,7 +401,7 @@
 			
 			yield return new WaitForSeconds(runSliderSeconds);
 
-			if(endSliderValue == 1)
+			if(isLevelCompleted)
 			{
 				levelLab.text = "LV." + (i + 1).ToString();
 				StartCoroutine( ShowBigLv() );
@@ -401,10 +470,9 @@
 	
 	IEnumerator RunBestReward()
 	{
-		Actor lastActor = GameData.Instance.LastActorData;
-		// Scores are compared with the pre-game records. Each badge that appears pops in from 1.5
-		// times its size and holds the sequence for runRewardSeconds.
-		if(PlayerData.g_nNewScore > lastActor.WeeklyHighScore)
+		// Each badge that appears pops in from 1.5 times its size and holds the sequence for
+		// runRewardSeconds. ShowFinalValues uses the same two checks to restore the badges.
+		if(IsNewWeeklyBest())
 		{
 			NGUITools.SetActive(thisWeekBestScoreBtn.gameObject , true);
 
@@ -415,7 +483,7 @@
 			yield return new WaitForSeconds(runRewardSeconds);
 		}
 
-		if (PlayerData.g_nNewScore > lastActor.HighestScore)
+		if (IsNewHighestScore())
 		{		
 			fireworkEffect.Effect(Vector3.zero ,Vector3.one , false);
 			NGUITools.SetActive(historyBestScoreBtn.gameObject , true);
@@ -439,7 +507,8 @@
 
         nextState = PlayAnimState.RunShowButton; 
         // A smaller index means a higher weekly rank. On improvement the rank screen opens with
-        // nextState already set to RunShowButton.
+        // nextState already set to RunShowButton, which also tells UpdateUI to show the final
+        // values when the player comes back.
         if (curRankIndex < lastRankIndex)
         {
             UIManage.m_UIManageInstance.SelectUI(ViewState.UIRankMoveUp);
